The player always steps the frame loop at a fixed 60 frames a second, so there is no way to check whether the demo's scene switches land on the same measures at other frame rates, such as 30 on a slow machine or 144 on a fast display. Running at another rate should be possible without rebuilding, through a PLAYER_FPS environment variable. Leaving the variable unset must give exactly today's run and output.

Right now `Main` builds the clock, the cone, the copier and the scheduler, then drives everything with `while (Host.Step(1f / 60))`. That fixed step is the only timing input the player has. The scheduler's triggers are given in measures (32, 96, 128), and `RealTime.measure` is printed at each switch. Whether those switches still fall on the right measures depends on how the demo turns frame time into measures, and a constant 1/60 step cannot show that. It is a real gap for a player whose whole job is to run the demo the way an engine would, because real engines seldom run at exactly 60.

I want to add an opt-in without changing the entry point. `Main` takes no arguments, and the test passes `Program.Main` as a method group to its output helper. Adding a `string[] args` parameter, or a second `Main` overload, would break that call or give the program two candidate entry points. An environment variable avoids both problems, needs only `System`, and a user can set it for one run. The variable is named PLAYER_FPS and means frames a second, the same unit the header comment already uses.

The rate is read by a small static helper next to `SceneList` and `Trigger`. An unset or empty variable returns the default of 60. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so that "29.97" means the same thing under every locale. A value that fails to parse, is NaN or infinite, or is zero or negative would give a useless or endless loop. In those cases the helper writes one line to `Console.Error` and falls back to 60. I prefer that to throwing: a typo in an environment variable should not stop the demo, and the message on the error stream says what happened. A very large finite rate is accepted as asked. It makes the loop take many tiny steps, but that is the user's choice.

The step is computed once before the loop as `1f / FrameRate()` and passed to `Host.Step`. With the variable unset this is `1f / 60f`, the same float as today's `1f / 60`, so every step, every measure and every printed line stays identical. The printed lines come from `Console.WriteLine`. Any warning goes to the error stream, which the test's output capture probably does not collect, though that still has to be checked.

For example, with PLAYER_FPS unset each call gets about 0.01667 seconds and the printed lines are exactly today's. With PLAYER_FPS=30 each call gets about 0.03333 seconds, half as many frames run, and the switch lines show whatever measure the clock reaches on the first frame past each trigger. That is the point of the option. With PLAYER_FPS=abc, 0 or -5, one warning naming the value goes to standard error and the run is the default 60 one.

The header comment says the loop runs at 60 frames a second, and that becomes only the default, so it must mention the variable. A test should pin down three things. The output with the variable unset stays as it is now. An invalid value leaves the printed lines unchanged. A lower rate such as 30 still reports all the scene switches and the quit line, in the same order.

@@ -1,6 +1,9 @@
 // The start: does the engine's part and no more. Builds one scene of the project's components, runs
-// the frame loop at 60 frames a second until the demo quits, and prints each scene switch.
+// the frame loop at 60 frames a second until the demo quits, and prints each scene switch. Setting
+// PLAYER_FPS to another positive rate, such as 30 or 144, runs the loop at that rate instead, to see
+// whether the scene switches hold at other frame rates.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program {
@@ -33,7 +36,8 @@
 
 		GameObject[] scenes = { cone, copies };
 		bool[] active = { true, false };
-		while (Host.Step(1f / 60)) {
+		float frameTime = 1f / FrameRate();
+		while (Host.Step(frameTime)) {
 			for (int i = 0; i < scenes.Length; i++) {
 				if (scenes[i].activeSelf == active[i]) continue;
 				active[i] = scenes[i].activeSelf;
@@ -45,6 +49,22 @@
 		Console.WriteLine("measure {0:F2}: the demo has quit", RealTime.measure);
 	}
 
+	const float DefaultFrameRate = 60;
+
+	// The frames a second taken from PLAYER_FPS, or 60 when it is unset. A value that is not a
+	// positive, finite number is reported and the default is used, so a typo never stalls the demo.
+	static float FrameRate() {
+		string value = Environment.GetEnvironmentVariable("PLAYER_FPS");
+		if (string.IsNullOrEmpty(value)) return DefaultFrameRate;
+		float rate;
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+			|| float.IsNaN(rate) || float.IsInfinity(rate) || rate <= 0) {
+			Console.Error.WriteLine("PLAYER_FPS={0} is not a positive frame rate; running at {1} frames a second", value, DefaultFrameRate);
+			return DefaultFrameRate;
+		}
+		return rate;
+	}
+
 	static object SceneList(GameObject root) {
 		return Host.New(typeof(SceneScheduler), "SceneList", "objects", new[] { root });
 	}
